After `InitializeToastWindow` has run, the host cannot show another toast. That method closes the window and then keeps using the same instance. WPF does not allow a closed window to be shown again, so the next `ShowToast` fails. Each call also attaches one more placement handler to that dead window.

The same thing happens if the toast window is closed any other way, for example from the view or during shutdown.

Calling `InitializeToastWindow` should really reset the host. Afterwards, the next toast should appear off-screen first and then be placed beside the tray, exactly as the first one was.

`InitializeWindow` builds a borderless, topmost, transparent window at -1000,-1000. It stores the window in `_window` and hooks `ContentRendered` so that `OnContentRendered` can move the window next to the tray once its size is known. `ShowToast` sets a new `ToastNotificationView` as the content and calls `_window.Show()`. `InitializeToastWindow` is the only public way to reset the host. It calls `_window.Close()` and then runs `_window.ContentRendered += this.OnContentRendered` on that same instance.

That reset is the bug. A WPF `Window` that has been closed cannot be shown again, so calling `Show` on it throws `InvalidOperationException`. Take the sequence `ShowToast(a)`, `InitializeToastWindow()`, `ShowToast(b)`. The first call shows the toast and places it. The second closes the window. The third gets as far as `this._window.Show()` and throws. Toast b is never displayed, and its audio never plays, because `toast.Audio.Play()` comes after `Show`.

The re-subscription makes things worse. The handler attached in `InitializeWindow` is never removed, so after one reset the closed window holds two references to `OnContentRendered`, and after three resets it holds four. That does no harm only because the window can never render again. The method's intent was clearly "start over with a clean window". What it actually does is leave a dead window behind with growing handler baggage.

The same dead state can be reached without `InitializeToastWindow`. If the window is closed from anywhere else, `_window` still points at it and every later `ShowToast` throws. That could be the view probably closing its hosting window when dismissed, or the application closing windows. The host never notices the close, because it does not listen for `Closed`.

So the fix has to do two things. First, a reset must produce a brand-new window. Second, the host must never keep a reference to a window that has closed. To support both, I am pulling window construction out of `InitializeWindow` into a private `CreateWindow`. It builds the window with the same property values and the same -1000,-1000 start. It hooks `ContentRendered` and `Closed` on the new instance and returns it. `InitializeWindow` keeps its dispatcher re-queue and then just assigns `_window = CreateWindow()`. Because the fresh window starts off-screen again, the flicker-avoiding behaviour described in the existing comment still holds for every window the host creates, not only the first.

I considered an alternative that the code almost invites: keep one window for the host's whole lifetime and make `InitializeToastWindow` call `Hide()` instead of `Close()`. Hiding would let the instance be shown again. However, it changes what callers get from the method. Today the native window is actually destroyed, and callers that use the method to release the window, probably at shutdown or when toasts are disabled, would instead keep a hidden topmost window alive. A hidden window would also keep the last view and view model as its content, and it would reappear wherever it was last placed rather than off-screen. Replacing the window keeps the real close, and it keeps the "first render happens off-screen" contract.

`InitializeToastWindow` now takes the current window into a local, assigns `_window` a freshly created window, and then closes the old one if there is one. Creating the replacement first means `_window` is never null or closed at any moment a queued `ShowToast` could observe. Both methods re-queue on the dispatcher, so they are serialised anyway. Even so, the order keeps the invariant obvious.

The new `OnWindowClosed` handler works from `sender`, not `_window`. It unhooks both `ContentRendered` and `Closed` from the window that closed, so a dead window keeps no reference back to the host. It clears `_window` only when the closed window is still the current one. That check matters for the reset path. By the time the old window raises `Closed`, `_window` already refers to the replacement, and clearing it then would throw away the new window.

`ShowToast` gains a check right at its start on the UI thread, before `GetSystemTaskBarPosition`. If `_window` is null because the window was closed from elsewhere, it creates a new one. With that check, an external close recovers exactly like an explicit reset: the next toast gets a fresh off-screen window that is placed once rendered. The check sits after the dispatcher re-queue, so creation always happens on the UI thread, as every other window operation in the class does.

`OnContentRendered`, `Left`, `Top` and the position helpers stay as they are. They read `_window`, and because `ContentRendered` is hooked only on the window that `_window` refers to, the handler always measures and moves the right window. A render event from a closed window cannot arrive, because its handler is detached on close.

Edge cases follow. Calling `InitializeToastWindow` twice in a row closes the first window, then closes the second, never-shown one, and leaves a third one ready. Each closed window detaches its own handlers, so nothing accumulates. Calling it before any toast was shown closes a window that was never shown; `Close` on an unshown window is harmless, and its `Closed` handler simply detaches. The `oldWindow != null` check covers a reset after an external close has already cleared `_window`. The cached `_dpi` and the `_appBarInfo` instance belong to the host, not the window, so they carry over to the new window unchanged.

Callers see two differences. After `InitializeToastWindow`, or after the window has been closed, the next `ShowToast` displays the toast instead of throwing. That toast starts off-screen and is then moved beside the tray. Nothing else changes: the public signatures, the dispatcher behaviour, the style dictionaries and the positioning arithmetic all stay the same. The header comment and a new summary on `_window` say that the window is replaced on reset and rebuilt after an external close, so the class description stays true.

A test should show a toast, call `InitializeToastWindow`, then show a second toast and assert that no exception is thrown. It should also assert that the visible window is a different instance from the first and that it ends up at the tray-relative position. Take a scale of 1 and a right-edge tray point of 1280,1040 with a rendered size of 300 by 100. Neither edge condition in `GetHorizontalPosition` or `GetVerticalPosition` applies, so the second window lands at Left 980 and Top 940, just as the first did; under the current lines the same scenario never reaches placement. A second test should close the window directly and confirm that the next `ShowToast` succeeds. A third should count `OnContentRendered` invocations after several resets and expect exactly one per render.

@@ -4,7 +4,9 @@
  * dispatcher when called from another thread, so all window work runs on the UI thread. ShowToast
  * refreshes the taskbar edge, builds the view with its view model and an optional style
  * dictionary, and shows the window off-screen. When the content has rendered, the window is moved
- * next to the tray point, scaled once by the cached screen DPI.
+ * next to the tray point, scaled once by the cached screen DPI. A closed WPF window cannot be shown
+ * again, so InitializeToastWindow closes the current window and replaces it with a fresh
+ * off-screen one, and a window that was closed any other way is rebuilt on the next ShowToast.
  */
 using System;
 using System.Windows;
@@ -32,6 +34,10 @@
 		/// </summary>
 		private double _dpi = double.NaN;
 
+		/// <summary>
+		/// The window the next toast is shown in. It is replaced by InitializeToastWindow and
+		/// cleared when it closes, so it never refers to a window that can no longer be shown.
+		/// </summary>
 		private Window _window;
 
 		public ToastWindowHost()
@@ -46,6 +52,15 @@
 				Application.Current.Dispatcher.BeginInvoke(new Action(this.InitializeWindow), new object[0]);
 				return;
 			}
+			this._window = this.CreateWindow();
+		}
+
+		/// <summary>
+		/// Builds a new toast window that is ready to be shown. Each window gets its own
+		/// placement and close handlers, which OnWindowClosed removes again.
+		/// </summary>
+		private Window CreateWindow()
+		{
 			// Starting at -1000,-1000 keeps the window off-screen until its rendered size is
 			// known.
 			Window window = new Window()
@@ -63,8 +78,9 @@
 				ShowActivated = false,
 				Background = Brushes.Transparent
 			};
-			this._window = window;
-			this._window.ContentRendered += this.OnContentRendered;
+			window.ContentRendered += this.OnContentRendered;
+			window.Closed += this.OnWindowClosed;
+			return window;
 		}
 
 		public void ShowToast(ToastNotification toast, Action<ToastNotification> onClickCallback)
@@ -73,6 +89,12 @@
 			{
 				Application.Current.Dispatcher.BeginInvoke(new Action<ToastNotification, Action<ToastNotification>>(this.ShowToast), DispatcherPriority.Normal, new object[] { toast, onClickCallback });
 				return;
+			}
+			// The previous window may have been closed from elsewhere; a closed window cannot be
+			// shown again, so start over with a fresh off-screen one.
+			if (this._window == null)
+			{
+				this._window = this.CreateWindow();
 			}
 			this._appBarInfo.GetSystemTaskBarPosition();
 			ToastNotificationViewModel toastNotificationViewModel = new ToastNotificationViewModel(toast, onClickCallback);
@@ -114,8 +136,14 @@
 				Application.Current.Dispatcher.BeginInvoke(new Action(this.InitializeToastWindow), new object[0]);
 				return;
 			}
-			this._window.Close();
-			this._window.ContentRendered += this.OnContentRendered;
+			// The replacement is created before the old window closes, so _window always refers
+			// to a window that can still be shown.
+			Window oldWindow = this._window;
+			this._window = this.CreateWindow();
+			if (oldWindow != null)
+			{
+				oldWindow.Close();
+			}
 		}
 
 		private void OnContentRendered(object sender, EventArgs e)
@@ -124,6 +152,19 @@
 			// the window has been laid out.
 			this._window.Top = this.Top;
 			this._window.Left = this.Left;
+		}
+
+		private void OnWindowClosed(object sender, EventArgs e)
+		{
+			Window window = (Window)sender;
+			window.ContentRendered -= this.OnContentRendered;
+			window.Closed -= this.OnWindowClosed;
+			// After InitializeToastWindow the closed window is no longer the current one and
+			// the replacement must be kept.
+			if (this._window == window)
+			{
+				this._window = null;
+			}
 		}
 
 		private double Left
